The controller number is documented as 1 to 21, but nothing holds it to that range. A write with a wrong number still goes out. In the ASCII format, where only the low byte is sent, 261 silently addresses controller 5. A read takes whatever number the reply carries. Please let callers opt in to having the documented range enforced: an out-of-range write should then fail with an exception instead of producing a frame, and an out-of-range reply should be reported as a failure and leave the held number alone. Without opting in, everything must behave as it does today.

The summary on ControllerNo gives the range as 1 to 21, yet the property is a plain auto property that accepts any int. Neither the methods that encode the number nor the ones that decode it compare it with that range. This register decides which controller is the target, so a wrong number here is worse than a wrong ordinary setting: it can point at a different unit without anybody noticing.

The two write formats also mishandle a bad number differently. In GetDataSection the two low bytes of the int are swapped into the result, so 261, which is 0x0105, becomes {0x01, 0x05}, and the device at least receives the number that was asked for. In GetData the hex text of the same value starts "05-01", and the comment there says characters 0 and 1 are the low byte's digits. The frame therefore carries "05", which is a perfectly valid request for controller 5. One mistake gives a nonsensical target in one format and a plausible but wrong one in the other.

Reads have the mirror problem. SetDataSection stores whatever ToUInt16 yields, and SetData stores the byte assembled from two hex characters, and both then go on to return true. A reply of "00" sets ControllerNo to 0 and looks like a success, even though 0 is outside the documented range.

I want the check to be optional and off by default. The comment ties the range to the current specification, and some existing code may rely on writing or reading 0, for instance as a way of saying that no unit is selected. I know that HGUnit creates this command with new ComAccessTargetUnit() and elsewhere tests a command with an is check. Neither depends on the new member, and both keep what they get today as long as the default is off. Putting the check in the ControllerNo setter would be shorter, but it would throw at assignment for everyone who opts in, and it would also depend on the order in which an object initializer sets the two properties.

For a write that fails the check I choose an InvalidOperationException. The doc on GetDataSection says null is returned when conversion fails, which looks like the natural signal, but the comment in the same method says reads return null because they have no data section. A null from a write would be indistinguishable from that, and the frame builder would probably treat it as nothing to append and send a truncated request. An exception cannot be mistaken for that, and it works equally well for GetData, which has no documented failure value. I add an exception line to the GetDataSection doc so the two outcomes are both stated. In GetData the check comes before CreateCommandBuffer(4), so no buffer is built for a refused number.

For reads there is already a suitable signal, because both parsing methods return bool and end in return true. With the option on, an unacceptable number makes them return false before ControllerNo is assigned, so the object keeps the number it had. Throwing there would be harsher than needed, since the bad value comes from the device and not from the caller. One side effect remains: SetDataSection reverses the caller's array on a little-endian host before the value is known, so the array is still reversed when the reply is rejected.

With the option on, writing 12 passes and gives {0x00, 0x0C} as it does now, while writing 261 throws with the message "ControllerNo must be 1 to 21, but is 261." in either format. An ASCII reply of "0C" still yields 12 and true. A reply of "00" arriving on an object that holds 12 gives false, and ControllerNo stays 12 where it becomes 0 today. With the option off, the acceptance test is true for every number, so the assignments and results are the present ones.

The class is probably serializable because it is saved or copied that way somewhere; I still have to check where. A new field without precautions can make a binary formatter refuse older data, so the backing field carries OptionalField. Older data then loads with the check off, and a copy made through serialization still carries the setting, which NonSerialized would lose.

The limits become public constants, so a screen or a caller can use the same numbers for its own input check and does not have to repeat 1 and 21. One private test serves all four methods, which keeps the two formats from drifting apart on the bounds. Both bounds are inclusive.

Tests should pin 1 and 21 as accepted and 0 and 22 as refused, for writes and reads in both formats, with the option on. They should also show that a refused read leaves the previous ControllerNo untouched, that a read request can still be built while ControllerNo is 0, and that with the option off 261 still produces {0x01, 0x05} from GetDataSection. The read request case matters because a fresh object holds 0, and the write check sits only in the WD branches.

@@ -29,6 +29,48 @@
         /// <summary>対象のコントローラー番号１～２１（現仕様では０パディングされた数値２桁）</summary>
         public int ControllerNo { get; set; }
 
+        /// <summary>コントローラー番号の最小値</summary>
+        public const int MinControllerNo = 1;
+
+        /// <summary>コントローラー番号の最大値（現仕様）</summary>
+        public const int MaxControllerNo = 21;
+
+        // OptionalField keeps data that was serialized without this field loadable; the check is
+        // then off.
+        [System.Runtime.Serialization.OptionalField]
+        private bool enforceControllerNoRange;
+
+        /// <summary>
+        /// Trueの場合、コントローラー番号をMinControllerNo～MaxControllerNoに制限します（既定値はFalse）
+        /// </summary>
+        /// <remarks>
+        /// 範囲外の番号の書き込みはInvalidOperationExceptionになります。
+        /// 範囲外の番号の読み出しは失敗（False）となり、ControllerNoは変更されません。
+        /// </remarks>
+        public bool EnforceControllerNoRange
+        {
+            get { return this.enforceControllerNoRange; }
+            set { this.enforceControllerNoRange = value; }
+        }
+
+        /// <summary>指定した番号を受け入れられるかどうかを返します</summary>
+        private bool AcceptsControllerNo(int controllerNo)
+        {
+            return !this.enforceControllerNoRange
+                || (controllerNo >= MinControllerNo && controllerNo <= MaxControllerNo);
+        }
+
+        /// <summary>書き込む番号を受け入れられない場合に例外を発生させます</summary>
+        private void CheckControllerNoForWrite()
+        {
+            if (!AcceptsControllerNo(this.ControllerNo))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ControllerNo must be {0} to {1}, but is {2}.",
+                    MinControllerNo, MaxControllerNo, this.ControllerNo));
+            }
+        }
+
         /// <summary>コマンドフォーマットの拡張部分に使われるModbusファンクションを返します</summary>
         protected override FunctionCodeTypes CodeType
         {
@@ -51,6 +93,7 @@
         /// コマンドフォーマットのデータ部分をバイト配列で返します。
         /// </summary>
         /// <returns>変換に失敗した場合はnullが返ります</returns>
+        /// <exception cref="InvalidOperationException">EnforceControllerNoRangeがTrueで、書き込む番号が範囲外の場合</exception>
         public override byte[] GetDataSection()
         {
             byte[] result = new byte[this.DataSectionSize];
@@ -59,6 +102,7 @@
             // data section, so they return null.
             if (Code == CommandCodeTypes.WD)
             {
+                CheckControllerNoForWrite();
                 byte[] byteArray = BitConverter.GetBytes(this.ControllerNo);
                 result[0] = byteArray[1];//エンディアン変換
                 result[1] = byteArray[0];
@@ -83,7 +127,10 @@
                 // Array.Reverse changes the caller's array in place, turning the big-endian {0x00,
                 // 0x0C} into host order so that ToUInt16 reads 12.
                 if (BitConverter.IsLittleEndian) Array.Reverse(data);
-                this.ControllerNo = (int)BitConverter.ToUInt16(data, 0);
+                int controllerNo = (int)BitConverter.ToUInt16(data, 0);
+                // A rejected reply leaves the number held so far untouched.
+                if (!AcceptsControllerNo(controllerNo)) { return false; }
+                this.ControllerNo = controllerNo;
             }
 
             return true;
@@ -98,6 +145,9 @@
 
             if (Code == CommandCodeTypes.WD)
             {
+                // Only the low byte is sent below, so without this check 261 (0x0105) goes out
+                // as "05" and addresses controller 5.
+                CheckControllerNoForWrite();
                 data = CreateCommandBuffer(4);
                 // BitConverter.ToString gives hex pairs such as "0C-00-00-00" for 12, so
                 // characters 0 and 1 are the low byte's digits. Positions 19 and 20 are filled
@@ -133,6 +183,8 @@
                 lowByte = lowByte << 4;
                 index++;
                 lowByte = lowByte | Convert.ToByte(System.Text.Encoding.ASCII.GetString(data, index, 1), 16);
+                // A rejected reply leaves the number held so far untouched.
+                if (!AcceptsControllerNo(lowByte)) { return false; }
                 ControllerNo = lowByte;
             }
 
